Anything drawn onto a font glyph by hand is lost. The point, line and eraser calls change only the picture, while saving and recolouring work from the glyph's char map, so a touched-up character comes back in its old shape. I'd like to be able to switch on, per glyph, a mode in which drawing and erasing also change the stored shape, including erasing on a transparent background. It should be off by default, so existing callers see and save what they do today. If a glyph can't take such changes, the drawing call should say so by returning false.

A glyph here keeps two representations, the canvas bitmap and charMap, in which a byte of 0 marks an ink pixel. The three drawing methods know only the first. drawPoint calls SetPixel on the canvas and returns true, drawLine draws through a Graphics on the canvas and returns true, and drawEraser draws a line in backgroundColor. None of them touches charMap.

That matters because the map is what lasts. The layout comment in toStream says the stream holds a version, width, height, map length and then the map bytes. The pixels are not in it. The constructor that builds a blank glyph says its map holds no ink, so the colour setters repaint only the background. A character drawn on a blank glyph is therefore gone after a save and reload, and probably after a recolour too.

Take a blank glyph 4 wide and 7 high with a black background, and call drawPoint at (1,2) with white. Today the canvas pixel turns white, but cell 1+2*4, which is 9, stays non-ink. The stream has four ints, 16 bytes, before the map, so byte 25 is written as 1 and the reloaded glyph is empty. With the mode on, the same call stores 0 in cell 9, byte 25 becomes 0, and the point belongs to the glyph.

I want this as a switch and not as a new default. A caller may draw guide marks or a cursor over a glyph and rely on them staying out of the saved font. The field starts false, and with it false each drawing method runs the same statements as now and returns true. I know that the tests write glyphs out with toStream and read them back with fromStream, some after a resize and a recolour. None of that turns the mode on, so those bytes do not move.

The obvious alternative is one method that scans the finished canvas and rebuilds the map from whatever differs from the background. It is shorter, but it trusts the whole picture. If the ink has been painted in the background colour, or a resize has padded the picture with another colour, the scan would blank the glyph or turn the padding into ink. Recording only the pixels that a call covers leaves every other cell alone.

For a point, the covered pixel is known. For a line it depends on the pen's width, dash and caps, and I don't want to write my own rasteriser that disagrees with DrawLine at the edges. So I draw the same line with the same pen on an empty bitmap of the canvas' size and take each pixel whose alpha is not zero as covered. That is slow, one GetPixel per cell, but glyphs are small and the cost falls only on callers who turn the mode on.

Covered does not always mean ink. Someone editing a glyph may well paint with the background colour to remove a pixel. After the drawing I therefore look at what the canvas now shows at each covered pixel. A fully transparent colour, or one whose ARGB value equals the background, stores 1, and anything else stores 0. In the 4 by 7 example, drawing black at (1,2) afterwards puts cell 9 back to 1.

A line with a transparent pen deserves a thought as well. It blends over the canvas and changes nothing there, and on the empty bitmap it leaves alpha at zero, so no cell is touched. A point is different, because SetPixel overwrites. A transparent point clears the pixel, and the cell becomes background. In both cases the map follows what the picture does.

The eraser needs more than the map update. It draws with a pen of backgroundColor, and if that colour is transparent, the blend leaves the old pixel standing. Recording alone would then clear the cell while the ink stayed on screen. With the mode on I find the covered pixels with an opaque pen of the same default width, set each one to backgroundColor with SetPixel, and store 1. For a white pixel on a transparent background, today's eraser leaves it white, while the recorded one makes it transparent. With the mode off, the eraser keeps its present behaviour.

The map can only be written if a canvas position leads to the right cell. The constructor clamps the canvas to SIZE_MAX when either side reaches that limit, and a map supplied for a larger glyph probably still has rows of the original width. Writing with the canvas width as the stride would then mark the wrong cells. So the mode needs both sides below SIZE_MAX and a map with at least one byte per pixel.

When that does not hold, the drawing call returns false and draws nothing. Drawing without recording would bring back the silent loss that the mode is meant to end. The cost is that a blank glyph at the clamped size is refused as well, although its own map may line up. The map's length alone cannot tell the two apart, and tracking a separate row width through every place that builds a map is more than this feature needs.

I make that check at each drawing call and not when the mode is switched on. The canvas and map can be replaced later, by a resize or by loading from a stream, so an answer given at the switch could go stale. The setter then only stores the choice, and a getter lets an editor show it. Turning the mode on does not collect earlier drawing, and turning it off leaves the recorded cells in place. Both belong in the comment on the setter.

drawPoint throws from SetPixel when the point lies outside the canvas, and I leave that alone. The pixel is set before the cell is written, so a bad point never reaches the map. Lines that run off the edge are clipped on the empty bitmap just as on the canvas, so their covered cells always lie inside. The stored format does not change either: the same fields go out in the same order, and a recorded glyph is an ordinary version 1 record.

A test should pin the 4 by 7 case both ways: byte 25 is 1 with the mode off and 0 with it on, and the reloaded glyph shows white at (1,2). A second should draw a line from (0,3) to (3,3), check cells 12 to 15, erase it on a transparent background, and expect both the pixels and the cells cleared. A third should use a glyph at SIZE_MAX with the mode on and expect false and an untouched canvas. The comments on the class, the blank constructor and toStream should also say when drawing reaches the map, since they are where a reader looks first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one bitmap-font glyph as a 32bpp ARGB canvas plus the raw char map it was drawn from;
-    /// a map byte of 0 marks an ink pixel.
+    /// a map byte of 0 marks an ink pixel. The draw methods change only the canvas, unless
+    /// setRecordDrawing has been switched on; then they change the char map as well.
     /// </summary>
     public class BMPFontCharImage
     {
@@ -18,6 +19,9 @@
 	private Color backgroundColor;
 
 	private byte[] charMap;
+
+	// true when drawPoint, drawLine and drawEraser also write to the char map.
+	private bool recordDrawing=false;
 
 	private int Width=0;
 	private int Height=0;/* bitmap image width and height */
@@ -135,7 +139,8 @@
 	//generate a new background for the image,
 	public BMPFontCharImage(int w,int h,Color backColor)
 	{
-	    // The char map holds no ink, so the colour setters repaint only the background.
+	    // The char map holds no ink, so the colour setters repaint only the background until
+	    // something is drawn with setRecordDrawing switched on.
 	    if(w>=SIZE_MAX||h>=SIZE_MAX)
 	    {
 		canvas=new Bitmap(SIZE_MAX,SIZE_MAX,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -253,9 +258,46 @@
 	    return false;
 	}
 
-	/*drawEraser*/
+	/* choose whether drawing also changes the char map, which is what gets recolored and saved.
+	 * Off by default. Switching it on does not pick up what was drawn before, and switching it
+	 * off keeps what was recorded.
+	 */
+	public void setRecordDrawing(bool on)
+	{
+		this.recordDrawing=on;
+	}
+
+	/* tell whether drawing also changes the char map */
+	public bool getRecordDrawing()
+	{
+		return recordDrawing;
+	}
+
+	/*drawEraser, returns false and draws nothing if the erasing should be recorded but can not be*/
 	public bool drawEraser(Point point1,Point point2)
 	{
+		if(recordDrawing)
+		{
+		    if(!mapFitsCanvas())
+			return false;
+
+		    // A transparent background pen would leave the old ink visible, so the pixels are
+		    // found with an opaque pen and then overwritten one by one.
+		    bool[] cover=getLineCover(System.Drawing.Pens.Black,point1,point2);
+		    for(int x=0;x<canvas.Width;x++)
+		    {
+			for(int y=0;y<canvas.Height;y++)
+			{
+			    if(cover[x+y*canvas.Width])
+			    {
+				canvas.SetPixel(x, y, backgroundColor);
+				charMap[x+y*canvas.Width]=1;
+			    }
+			}
+		    }
+		    return true;
+		}
+
 		using (System.Drawing.Pen bgpen = new System.Drawing.Pen(backgroundColor)){
 		    using (Graphics g = Graphics.FromImage(canvas))
 			g.DrawLine(bgpen, point1, point2);
@@ -263,20 +305,80 @@
 		}
 	}
 
-	/*drawLine */
+	/*drawLine, returns false and draws nothing if the line should be recorded but can not be*/
 	public bool drawLine(System.Drawing.Pen pen,Point point1,Point point2)
 	{
+		if(recordDrawing&&!mapFitsCanvas())
+		    return false;
+
 		Graphics g=Graphics.FromImage(canvas);
 		g.DrawLine(pen, point1, point2);
 		g.Dispose();
+
+		if(recordDrawing)
+		{
+		    bool[] cover=getLineCover(pen,point1,point2);
+		    for(int x=0;x<canvas.Width;x++)
+		    {
+			for(int y=0;y<canvas.Height;y++)
+			{
+			    if(cover[x+y*canvas.Width])
+				recordPixel(x,y);
+			}
+		    }
+		}
 		return true;
 	}
 
-	/*drawPoint */
+	/*drawPoint, returns false and draws nothing if the point should be recorded but can not be*/
 	public bool drawPoint(Point point,Color color)
 	{
+		if(recordDrawing&&!mapFitsCanvas())
+		    return false;
+
 		canvas.SetPixel(point.X, point.Y, color);
+		if(recordDrawing)
+		    recordPixel(point.X,point.Y);
 	    return true;
+	}
+
+	/* check that canvas pixel (x,y) is byte x+y*canvas.Width of the char map */
+	private bool mapFitsCanvas()
+	{
+	    // A canvas clamped to SIZE_MAX may have a map with longer rows than its own, so
+	    // that size is refused.
+	    if(canvas.Width>=SIZE_MAX||canvas.Height>=SIZE_MAX)
+		return false;
+	    return charMap.Length>=canvas.Width*canvas.Height;
+	}
+
+	/* find the canvas pixels that a line covers, SLOW CODE*/
+	private bool[] getLineCover(System.Drawing.Pen pen,Point point1,Point point2)
+	{
+	    bool[] cover=new bool[canvas.Width*canvas.Height];
+	    // The line is drawn on an empty sheet, so every pixel that is not transparent
+	    // afterwards belongs to it, whatever the width or dash style of the pen.
+	    using (Bitmap sheet=new Bitmap(canvas.Width,canvas.Height,System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+	    {
+		using (Graphics g=Graphics.FromImage(sheet))
+		    g.DrawLine(pen, point1, point2);
+
+		for(int x=0;x<sheet.Width;x++)
+		{
+		    for(int y=0;y<sheet.Height;y++)
+			cover[x+y*sheet.Width]=sheet.GetPixel(x, y).A!=0;
+		}
+	    }
+	    return cover;
+	}
+
+	/* store in the char map whether the canvas now shows ink at (x,y) */
+	private void recordPixel(int x,int y)
+	{
+	    Color c=canvas.GetPixel(x, y);
+	    // Painting with the background color, or a transparent one, removes ink.
+	    bool ink=c.A!=0&&c.ToArgb()!=backgroundColor.ToArgb();
+	    charMap[x+y*canvas.Width]=ink?(byte)0:(byte)1;
 	}
 
 	/* return the background color of a picture */
@@ -293,7 +395,8 @@
 		BinaryWriter w = new BinaryWriter(s);
 
 		// Layout: version 1, width, height, map length, then the map bytes, each int as 4
-		// little-endian bytes. fromStream reads this same order.
+		// little-endian bytes. fromStream reads this same order. Canvas pixels are not saved, so
+		// drawing is kept only if it was done with setRecordDrawing switched on.
 		w.Write((int)1);
 		w.Write(canvas.Width);
 		w.Write(canvas.Height);
